Starting the carousel slideshow is fragile while it prepares. Every carousel file is downloaded silently, one after another, with no window or progress, so a long list looks frozen. If one download fails, the whole start fails and the slideshow never runs, even when the other files are fine. A half-written file can stay in the save folder and be taken for a good copy next time. Pressing stop during this phase does nothing, and the slideshow starts anyway.

Preparation should show its progress, skip files that fail and say how many were skipped, respect stop, and leave nothing half-running when it cannot start.

Today StartSlideshow turns the carousel list into anonymous items with a URL and a lowercased extension. It then walks them in order. For each item it builds a local path from the file name in the save folder and, if that file is missing, awaits `Task.Run(() => WallpaperHelper.SaveImageFromUrlAsync(item.Path, local, _ => { }))`. Only after the last file is cached does it create `_slideshowCts` and take the token the loops watch. The progress callback is thrown away, so the user sees nothing until the start toast appears. With a few videos, that wait can be long.

The bigger problem is that nothing in the loop catches a failed download. An exception from SaveImageFromUrlAsync leaves StartSlideshow before any source exists. Files earlier in the list are cached, later ones are never tried, and the user gets no slideshow. The caller awaits StartSlideshow from its button code, so the exception probably escapes as an unhandled error from a click. A failed download may also leave a partial file at the local path. The next start then sees `File.Exists(local)` as true and treats that file as cached.

Because the source is only created after caching, stopping during preparation has no effect. StopSlideshow acts only when `_slideshowCts` is non-null and not cancelled, and during the downloads the field is still null, or was already cleared by the StopSlideshow call at the top of StartSlideshow. A second click on start during preparation behaves the same way. Two preparations run side by side, and both go on to start loops. The first run's source is overwritten without being cancelled, so its loop is orphaned and keeps switching wallpapers.

I want one change of purpose here: a slideshow preparation that is visible, survives individual failures, can be stopped, and tidies up after itself. I will move the caching into its own static method that takes the playlist, the save folder and the token. It returns the video paths, the image items and a count of failures. StartSlideshow then only decides what to do with the result.

The source is now created before caching, and the token is taken from it right away. This single move makes stop work during preparation. StopSlideshow finds a live source, cancels it and clears the field. The caching method checks the token before each file, and StartSlideshow returns quietly when it sees the token cancelled after caching. It also covers the double start. The second StartSlideshow calls StopSlideshow, which cancels the first preparation, and only the newer run reaches the loops. One consequence is that StopSlideshow during preparation now also calls `WallpaperHelper.StopVideo()` and shows its stop toast, as it does for a running slideshow. I will say so in its summary. SaveImageFromUrlAsync takes no token, so a download already in progress runs to the end. Nothing after it is fetched.

For progress I reuse DownloadProgressWindow, because DownloadWithProgressAsync already uses it for single files. I only use what that method uses: the title constructor, Show, `Report(p, status)` and Close. The callback value `p` is passed straight through, so I make no assumption about its type. The status text numbers the file, for example "下载中 2/5..." for the second of five. The window opens lazily, at the first file that actually needs downloading, so a fully cached list starts without a flash. It is closed in a finally block, so stopping or an unexpected exception cannot leave it open.

I also drop the Task.Run wrapper and await SaveImageFromUrlAsync directly, as DownloadWithProgressAsync does. With a real progress callback, calling it the same way as the existing single-file path means it should behave the same. Running it on a pool thread could mean Report is called off the UI thread, and I cannot be sure the window handles that.

A failed file is caught inside the loop. It is logged with the URL and the exception, counted, and left out of both lists. Any file at its local path is deleted, so a partial copy is not mistaken for a finished one later. This is safe because the download only runs when no file existed there before. A failure to delete is logged and otherwise ignored.

The surviving files are sorted by extension as before: ".mp4", ".mov", ".avi" and ".webm" go to the video list, everything else to the image list. So the later branches see the same kind of lists they do today.

Skipping failures creates a new edge case. If every file fails, both lists are empty. Today's pure-image branch would then index `imageItems[0]` and throw. Previously that could not happen, because the first failure threw earlier. So StartSlideshow now checks for two empty lists. It releases its source without the stop toast, shows a failure toast with the count and returns.

Releasing the source quietly needs a small static helper. It cancels, disposes and clears `_slideshowCts`, but only while the field still holds that run's source, so a newer start is never touched. It shows no toast and leaves the wallpaper alone. The same helper covers the case where `LiveWallpaperEngine.StartPlaylist` returns false. Today that path returns with a live source left in the field, and a later stop would then toast "轮播已停止" for a slideshow that never ran.

Entries without a path are filtered out when the playlist is built. Today such an entry becomes `BuildFileUrl("")`, whose file name is probably empty, so the local path is the save folder itself and the download fails. With the filter, a list made only of such entries gets the existing "轮播列表为空" toast. The playlist becomes a list of named `(url, ext)` tuples, because the new method needs a nameable type.

The user still needs to learn about skipped files. When the failure count is above zero, a note with the count is appended to the start toast in both modes. With no failures the start toasts read exactly as today.

Two examples. Take three entries where the second download throws and the save folder is empty. Today the first file is cached, the exception leaves StartSlideshow, there is no slideshow and no source, and probably an unhandled error. Afterwards, files one and three are cached and any partial second file is deleted. The slideshow starts in the matching mode, and the toast ends with "，1 个文件下载失败已跳过". Now take three entries already cached. Today that is a silent loop and a normal start. Afterwards no window opens, the failure count is zero, and the toast text is unchanged.

To pin this down, a test should cover a mixed list with one failing URL. It should check that the failing URL is absent from both lists, that no file remains at its path, and that the failure count is one. It should also check that cancelling the token after the first file stops any later download, that a fully cached list never creates the window, and that an all-failed list returns without calling SetWallpaper and leaves `_slideshowCts` null.

@@ -5,8 +5,9 @@
  * through TryLoadImage; the card's buttons only call the set, remove and join delegates that the
  * caller passes in. SetWallpaper downloads into the save folder through DownloadWithProgressAsync,
  * applies the file as a video or a still, and records it with AddWallpaperHistory. StartSlideshow
- * fetches the carousel list, caches every file locally, then runs background loops that go back to
- * the dispatcher to call SetWallpaper; _slideshowCts is the stop signal they share, and
+ * fetches the carousel list, caches its files locally behind one progress window, leaving out any
+ * file that fails to download, then runs background loops that go back to the dispatcher to call
+ * SetWallpaper; _slideshowCts is the stop signal that the caching and the loops share, and
  * StopSlideshow cancels it. ResolveWallpaperIdByUrl maps a file URL back to a wallpaper id by
  * scanning the wallpaper lists.
  */
@@ -335,31 +336,38 @@
             if (result["code"]?.Value<int>() == 0)
             {
                 // The download URL comes from BuildFileUrl, but the extension is taken from the
-                // raw path and lowercased.
-                var playlist = ((result["data"]?["list"] as JArray) ?? new JArray()).Select(x => new { Path = BuildFileUrl(x["path"]?.ToString() ?? ""), Ext = Path.GetExtension(x["path"]?.ToString() ?? "").ToLower() }).ToList();
+                // raw path and lowercased. Entries without a path are dropped here, since they have
+                // no file name to cache under.
+                var playlist = ((result["data"]?["list"] as JArray) ?? new JArray())
+                    .Select(x => x["path"]?.ToString() ?? "")
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => (url: BuildFileUrl(p), ext: Path.GetExtension(p).ToLower()))
+                    .ToList();
                 if (playlist.Count == 0) { ToastHelper.Show("轮播列表为空", false); return; }
                 var saveDir = GetSaveDir();
+                // The source is created before caching, so StopSlideshow, or a second start, can
+                // halt a preparation that is still downloading. The token is taken once, so the
+                // preparation and both loops keep watching it even after StopSlideshow clears the
+                // field.
+                var cts = new CancellationTokenSource();
+                _slideshowCts = cts;
+                var token = cts.Token;
                 // 1) 先把所有文件下载到本地缓存，同时区分视频与图片条目
-                var videoPaths = new List<string>();
-                var imageItems = new List<(string path, string ext)>();
-                foreach (var item in playlist)
-                {
-                    // Files are cached by file name in the save folder, and files already present
-                    // are not fetched again.
-                    var local = Path.Combine(saveDir, Path.GetFileName(item.Path));
-                    if (!File.Exists(local))
-                        await Task.Run(() => WallpaperHelper.SaveImageFromUrlAsync(item.Path, local, _ => { }));
-                    if (item.Ext == ".mp4" || item.Ext == ".mov" || item.Ext == ".avi" || item.Ext == ".webm")
-                        videoPaths.Add(local);
-                    else
-                        imageItems.Add((local, item.Ext));
-                }
+                var (videoPaths, imageItems, failed) = await CacheCarouselFilesAsync(playlist, saveDir, token);
+                // Stopped, or replaced by a newer start, while files were downloading; whoever
+                // cancelled has already cleared the field.
+                if (token.IsCancellationRequested) return;
+                if (videoPaths.Count == 0 && imageItems.Count == 0)
+                {
+                    AbandonSlideshow(cts);
+                    ToastHelper.Show($"轮播文件全部下载失败（{failed} 个）", false);
+                    return;
+                }
+                // Appended to the start toast so skipped files are not silently missing from the
+                // rotation.
+                var skippedNote = failed > 0 ? $"，{failed} 个文件下载失败已跳过" : "";
                 // 2) 视频：用播放列表模式
                 // 图片：单独用图片后台定时器设置壁纸
-                _slideshowCts = new CancellationTokenSource();
-                // Taken once, so both loops keep watching this token even after StopSlideshow
-                // clears the field.
-                var token = _slideshowCts.Token;
 
                 // Any video switches to playlist mode; images are then slotted between playlist
                 // runs.
@@ -367,8 +375,10 @@
                 {
                     App.Log($"StartSlideshow: 播放列表模式 {videoPaths.Count} 个视频 + {imageItems.Count} 张图片");
                     var ok = LiveWallpaperEngine.StartPlaylist(videoPaths.ToArray(), _slideshowInterval);
-                    if (!ok) { ToastHelper.Show("动态壁纸引擎启动失败", false); return; }
-                    ToastHelper.Show($"轮播已启动（播放列表模式），间隔 {_slideshowInterval} 秒", true);
+                    // A failed engine start releases the source, so no half-started slideshow is
+                    // left for a later stop to report.
+                    if (!ok) { AbandonSlideshow(cts); ToastHelper.Show("动态壁纸引擎启动失败", false); return; }
+                    ToastHelper.Show($"轮播已启动（播放列表模式），间隔 {_slideshowInterval} 秒{skippedNote}", true);
                     // 图片处理：在后台定时设置图片
                     if (imageItems.Count > 0)
                     {
@@ -414,7 +424,7 @@
                 {
                     // 纯图片模式：图片根据间隔顺序切换
                     await SetWallpaper(imageItems[0].path, imageItems[0].ext, false);
-                    ToastHelper.Show($"轮播已启动（纯图片模式），间隔 {_slideshowInterval} 秒", true);
+                    ToastHelper.Show($"轮播已启动（纯图片模式），间隔 {_slideshowInterval} 秒{skippedNote}", true);
                     _ = Task.Run(async () =>
                     {
                         // Starts at 1 because image 0 was set before the loop; the modulo wraps,
@@ -443,8 +453,8 @@
 
         /// <summary>
         /// Acts only on a live, uncancelled source, so calling it with nothing running shows no
-        /// toast; otherwise it cancels both loops, clears the field, stops the video and shows a
-        /// toast.
+        /// toast; otherwise it cancels both loops, or a preparation still caching files, clears the
+        /// field, stops the video and shows a toast.
         /// </summary>
         private void StopSlideshow()
         {
@@ -456,6 +466,82 @@
                 WallpaperHelper.StopVideo();
                 ToastHelper.Show("轮播已停止", true);
             }
+        }
+
+        /// <summary>
+        /// Quietly drops a slideshow source whose loops never started. Unlike StopSlideshow it
+        /// shows no toast and leaves the current wallpaper alone, and it clears the field only
+        /// while that still holds this source, so a newer start is not touched.
+        /// </summary>
+        private static void AbandonSlideshow(CancellationTokenSource cts)
+        {
+            if (!ReferenceEquals(_slideshowCts, cts)) return;
+            cts.Cancel();
+            cts.Dispose();
+            _slideshowCts = null;
+        }
+
+        /// <summary>
+        /// Caches the carousel files into saveDir in list order and sorts them into videos and
+        /// images by extension. Files already on disk are reused without a download. The progress
+        /// window opens only when something has to be fetched, and its status numbers the file
+        /// being downloaded, for example "下载中 2/5..." for the second of five. A download that
+        /// throws is logged, any partial copy is deleted so a later start does not take it for a
+        /// finished file, and the item is counted in failed and left out. The token is checked
+        /// before each file: a download already running finishes, and nothing after it is fetched.
+        /// </summary>
+        private static async Task<(List<string> videos, List<(string path, string ext)> images, int failed)> CacheCarouselFilesAsync(List<(string url, string ext)> playlist, string saveDir, CancellationToken token)
+        {
+            var videos = new List<string>();
+            var images = new List<(string path, string ext)>();
+            int failed = 0;
+            DownloadProgressWindow? progressWin = null;
+            try
+            {
+                for (int i = 0; i < playlist.Count; i++)
+                {
+                    if (token.IsCancellationRequested) break;
+                    var (url, ext) = playlist[i];
+                    // Files are cached by file name in the save folder, and files already present
+                    // are not fetched again.
+                    var local = Path.Combine(saveDir, Path.GetFileName(url));
+                    if (!File.Exists(local))
+                    {
+                        if (progressWin == null)
+                        {
+                            progressWin = new DownloadProgressWindow("正在缓存轮播文件...");
+                            progressWin.Show();
+                        }
+                        DownloadProgressWindow win = progressWin;
+                        var status = $"下载中 {i + 1}/{playlist.Count}...";
+                        try
+                        {
+                            // Awaited directly rather than through Task.Run, the way
+                            // DownloadWithProgressAsync calls it, so the progress callback behaves
+                            // as it does there.
+                            await WallpaperHelper.SaveImageFromUrlAsync(url, local, p => win.Report(p, status));
+                        }
+                        catch (Exception ex)
+                        {
+                            failed++;
+                            App.Log($"StartSlideshow cache error: url={url} {ex}");
+                            try { if (File.Exists(local)) File.Delete(local); }
+                            catch (Exception delEx) { App.Log("StartSlideshow cache cleanup error: " + delEx.Message); }
+                            continue;
+                        }
+                    }
+                    if (ext == ".mp4" || ext == ".mov" || ext == ".avi" || ext == ".webm")
+                        videos.Add(local);
+                    else
+                        images.Add((local, ext));
+                }
+            }
+            finally
+            {
+                // Closed whether caching completes, is stopped or throws.
+                progressWin?.Close();
+            }
+            return (videos, images, failed);
         }
 
         /// <summary>根据 fileUrl 中的文件名（含编号后缀）搜索 API 返回真实壁纸ID</summary>
